After a check, the installable component checker says which components can be installed, but nothing about the ones it leaves out. A caller that wants to explain why an item is absent must work out the difference and then repeat the checker's own rule about acceptable outcomes.

The checker should also report the components it rejected in the latest run and, for any given component, the prerequisites that held it back. A component that was not rejected should simply have none. Which components count as installable, and their order, must stay as they are.

The checker makes its decision in one loop over _allComponents. A component passes when the outcome of every prerequisite is Success, Warning or Info, and it then goes into InstallableComponents. A component that fails the condition is filtered out by the Where clause and leaves no trace. At that moment the code is looking at exactly the prerequisite that caused the rejection, and the information is dropped.

Callers can only reconstruct it awkwardly. The installer model builds checkers for web applications and AD FS and turns InstallableComponents into its own values, so what it gets is a list of survivors. To say why something is missing, it would have to subtract that list from the input and then test each prerequisite against the same three outcomes. That duplicates a rule belonging to this class, and the two copies could drift apart. So the class should expose both halves of the decision it already makes.

I want the rejected components in a list that mirrors InstallableComponents, plus a lookup from a component to its blocking prerequisites. Handing out a bare dictionary is an alternative, but then each caller has to deal with missing keys, and the order of the rejected components is not something a dictionary promises. Keeping the dictionary private and answering an unknown or accepted component with an empty sequence is easier to use. I return the prerequisite tasks themselves instead of a composed message, since wording is the caller's concern and the tasks still carry their outcomes.

The loop has to change shape, because All only gives a yes or no and stops at the first failure. I collect the prerequisites whose outcome is none of the three accepted values, and the component is installable when that collection is empty. This is the same condition stated from the other side, so the accepted set does not move. A component without prerequisites still passes, as nothing can be collected for it; the comment there explains the case through All, so it needs new wording.

Take two components in order. The first has prerequisites ending in Success and Info, the second has one ending in Warning and one ending in some outcome outside the accepted three. Under the present lines InstallableComponents holds the first, and the second vanishes. Under the new lines InstallableComponents still holds just the first, the rejected list holds the second, and the lookup for the second yields only its latter prerequisite, because Warning is acceptable. The lookup for the first yields nothing.

Duplicates deserve care. The constructor takes a plain IList, so the same component may appear twice. Today an accepted duplicate is added twice, and I let a rejected one appear twice in its list in the same way. For the dictionary I assign through the indexer and not with Add, since Add would throw on the second occurrence, land in the surrounding catch and cut the loop short. That would drop later components that are installable today.

Both new results must be cleared next to InstallableComponents at the start of a run; otherwise a component that is rejected once and accepted later would sit in both lists. If an exception interrupts the run, some components may end up in neither list. I don't want to call those rejected, because no decision was reached for them, so the comment on the new property says so. The header comment speaks only of InstallableComponents being rebuilt and needs to cover the new results too.

A test should pin the two-component example, including the order of each list and the exact tasks returned by the lookup. It should also cover a component with no prerequisites, one with several blocking prerequisites so that all of them are reported and not just the first, and a rejected component passed in twice followed by an acceptable one. A last case runs the check again after the blocking outcome has become Success and expects the component to have moved across, with an empty lookup.

@@ -1,9 +1,10 @@
 /*
  * Decides which of the given components can be installed by running the prerequisites they
- * declare. It keeps each component whose prerequisites all ended in Success, Warning or Info. The
- * constructor collects and de-duplicates those prerequisites once, ExecuteInternal rebuilds
- * InstallableComponents on every run, and Reset resets every collected prerequisite so the next
- * run executes them again.
+ * declare. It keeps each component whose prerequisites all ended in Success, Warning or Info, and
+ * records every other component together with the prerequisites that blocked it. The constructor
+ * collects and de-duplicates those prerequisites once, ExecuteInternal rebuilds
+ * InstallableComponents, BlockedComponents and the blocking prerequisites on every run, and Reset
+ * resets every collected prerequisite so the next run executes them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,14 @@
 		private readonly string                             _name;
 		private readonly List<ITask>                        _allComponentPrereqs = new List<ITask>();
 
+		// For each blocked component, the prerequisites that did not end in an accepted outcome.
+		private readonly Dictionary<IInstallableComponent, List<ITask>> _blockingPrereqs =
+			new Dictionary<IInstallableComponent, List<ITask>>();
+
 		public InstallableComponentChecker(IList<IInstallableComponent> components, string name)
 		{
 			InstallableComponents = new List<IInstallableComponent>();
+			BlockedComponents = new List<IInstallableComponent>();
 			_allComponents = components;
 			_name = name;
 			foreach (var component in components)
@@ -41,18 +47,31 @@
 			try
 			{
 				InstallableComponents.Clear();
+				BlockedComponents.Clear();
+				_blockingPrereqs.Clear();
 				// Tasks already in the Complete state are not run again; their earlier outcome is
 				// reused below.
 				foreach (var componentPrereq in _allComponentPrereqs.Where(componentPrereq => componentPrereq.State != TaskState.Complete))
 				{
 					componentPrereq.Execute();
 				}
-				// A component with no prerequisites passes, because All is true for an empty
-				// sequence.
-				foreach (var component in _allComponents.Where(component => component.Prerequisites.Select(prerequisite => prerequisite.Outcome).All(outcome =>
-															(outcome == TaskOutcome.Success || outcome == TaskOutcome.Warning || outcome == TaskOutcome.Info))))
+				// A component with no prerequisites passes, because nothing can block it.
+				foreach (var component in _allComponents)
 				{
-					InstallableComponents.Add(component);
+					var blockingPrereqs = new List<ITask>(component.Prerequisites.Where(prerequisite =>
+						prerequisite.Outcome != TaskOutcome.Success &&
+						prerequisite.Outcome != TaskOutcome.Warning &&
+						prerequisite.Outcome != TaskOutcome.Info));
+					if (blockingPrereqs.Count == 0)
+					{
+						InstallableComponents.Add(component);
+					}
+					else
+					{
+						BlockedComponents.Add(component);
+						// The indexer tolerates a component that is listed more than once.
+						_blockingPrereqs[component] = blockingPrereqs;
+					}
 				}
 				return Success;
 			}
@@ -64,6 +83,18 @@
 
 		public List<IInstallableComponent> InstallableComponents { get; private set; }
 
+		// The components rejected by the latest run. If that run was cut short by an exception, a
+		// component may be in neither list.
+		public List<IInstallableComponent> BlockedComponents { get; private set; }
+
+		// Returns the prerequisites that blocked the component in the latest run, or an empty
+		// sequence if it was not blocked.
+		public IEnumerable<ITask> GetBlockingPrerequisites(IInstallableComponent component)
+		{
+			List<ITask> blockingPrereqs;
+			return _blockingPrereqs.TryGetValue(component, out blockingPrereqs) ? blockingPrereqs : Enumerable.Empty<ITask>();
+		}
+
 		public override void Reset()
 		{
 			foreach (var componentPrereq in _allComponentPrereqs)
